Timekeeping in the play scene runs short. Hotel payouts and drop rolls forget how far a frame overshot their interval, so hotels earn less than their stated once-a-second rate, and the loss grows as the frame rate falls. A single very long frame can even swallow a drop roll. Frames on which the player taps the UI, the collection point or certain scene layers also go missing from accumulated play time.

Every frame should count in full for payouts, drops and play time, whatever the player taps. What a tap collects or shows must stay as it is.

Three clocks in this class lose time, and each loses it through control flow rather than through a wrong number. The payout countdown throws away its overshoot, the drop countdown does the same and has an odd extra branch, and the play-time counter sits below a block of tap handling full of early returns. I want all three to count every frame in full, and I want the shape of Update to make that hard to break again.

The payout is the simplest. hotelTime goes down by Time.deltaTime, and once it is at or below zero it is set back to 1. Whatever it had reached below zero is forgotten. The comment beside it promises hotel_getMoney once a second, but the real period is one second rounded up to a whole number of frames.

With frames of 0.3 seconds the countdown goes 0.7, 0.4, 0.1, -0.2, pays, and restarts at 1. That is a payout every 1.2 seconds, so twelve seconds bring ten payouts instead of twelve. With frames of 0.016 seconds it takes 63 frames, or 1.008 seconds, which is a small loss but a permanent one. Slower devices are therefore paid less for the same time played, which nobody would choose as a rule.

Adding 1 instead of assigning 1 cures this. In the 0.3 example the countdown restarts at 0.8, then goes 0.5, 0.2, -0.1 and restarts at 0.9, then 0.6, 0.3, 0. Payouts fall on frames 4, 7 and 10, so three seconds bring three payouts, where the present code has made two by then. Float rounding can shift one of them by a frame, but the error no longer piles up with every payout.

I considered looping until the countdown is positive again, or multiplying the amount by the number of whole seconds passed. Neither seems worth it. Unity caps deltaTime at maximumDeltaTime, a third of a second by default, so a frame longer than a second is rare. If one does happen, the countdown stays negative after a single addition and the next frames each make one further payout until the debt is gone. The total comes out right without a loop.

The drop countdown needs more care because hotelDropTime doubles as a flag. It starts at -1 so that the first pass falls into the branch that reads npc_drop_cd. The same test also catches an ordinary long frame: with 0.5 seconds left and a frame of 1.5, the value lands on -1, the interval is reloaded, and the roll check below sees a positive number. That roll is simply lost. It takes a raised maximumDeltaTime to get there, but the present comment openly describes the case.

Carrying the overshoot makes that double meaning worse, since a legitimately overdue countdown may now be below -1. So the "has the interval been read" question gets its own boolean, hotelDropLoaded, and the number goes back to being only a countdown. For an interval of 10, the same long frame now gives -1, rolls, and leaves 9 until the next roll.

I keep the read lazy instead of moving it into Init. GameStart calls Init, and whether the tables are ready at that moment still has to be checked, whereas the first frame is where the value is read today. The flag is set only after the read succeeds, so a failed read is tried again on the next frame, just as the -1 start value allows now. One small difference follows: the first frame's own time now counts toward the first interval, which matches how the payout countdown already behaves.

An interval of zero or less deserves a thought, because it is the case where a catch-up loop would never finish. With a single addition per frame it rolls once on every frame, which is what the present assignment also gives. The countdown drifts further below zero, but nothing else depends on its size.

Play time is lost for a different reason. The tap block returns from Update when the tap lands on UI, and returns again for hits on layers 10, 11 and 13, and CumulativeTime is only raised after that block. A tap frame of 0.02 seconds therefore never counts, and five hundred such taps hide ten seconds. It also postpones the 60-second check: with 59.99 seconds since the last report, a tap frame of 0.02 leaves the value at 59.99, while it ought to reach 60.01 and pass. The fix is to make tap handling a step of its own, so that a return ends the tap and nothing more. Moving the play-time lines above the tap block would also work, but then any later addition at the bottom of Update would fall into the same trap. With HandleTap and TrackPlayTime called one after the other, the order of the frame stays as it is and the returns become harmless.

Once the tap handling stands alone, the checks on layers 11 and 13 have no purpose. Each casts a ray and returns, and the only thing after them was the play-time tracking. A raycast changes nothing in the scene, so both can go without altering what a tap does. The return after the layer 10 hit is redundant for the same reason.

The collection itself I pull out into CollectMyHouse, so HandleTap only decides what was hit. The level condition becomes an early exit for anything below Trigger_type2_levellimit, which is the exact opposite of the present >= test. Items are still copied before the list is cleared, the sound still precedes the panel, Daily_isShoucai and the farmFull object are handled in the same order, and an empty list still brings up tip 1070. I leave the 60-second threshold alone, since the counters behind it are probably saved and are not what is wrong here.

Other classes reach this one through Init, the entrance, the machine rooms, the environment and the waiter room, and none of those change. What a player can notice is hotel income and drops arriving at their configured rate, so slightly more of both on slow devices. That affects the economy a little, but it is the rate the configuration already states.

Tests should pin the clocks down with controlled frame times. Ten frames of 0.3 seconds, allowing a frame for rounding, should give three payouts. A frame that takes the drop countdown to -1 or below should still roll and should keep the remainder. A tap on UI, and one on each of layers 10, 11 and 13, should raise CumulativeTime by exactly that frame's time. For collection, a full list, an empty list and a level just below the trigger cover the three outcomes that must stay the same.

@@ -2,7 +2,8 @@
  * Drives the play scene. Init hands the entrance and each room its 1-based id and subscribes to
  * room-refresh and skill events, and OnDestroy removes those same handlers. Every frame, Update
  * counts down cooldowns stored in UserDataManager, runs hotel payouts and drops, and turns a tap
- * on raycast layers into actions. It also reports coin totals once per minute of accumulated play.
+ * on the collection point into a reward. Every frame counts as play time, tapped or not, and coin
+ * totals are reported once per minute of it.
  * Coins and drops come only from customer ids stored for rooms 3 and 4.
  */
 using System;
@@ -27,7 +28,7 @@
     private Transform m_skill_3_VFX;
 
     /// <summary>
-    /// Seconds between hotel drop rolls, reloaded from npc_drop_cd.
+    /// Seconds between hotel drop rolls, read from npc_drop_cd by the first HotelGetMoney call.
     /// </summary>
     private float dropCD = 1f;
     /// <summary>
@@ -35,9 +36,13 @@
     /// </summary>
     private float hotelTime = 1;
     /// <summary>
-    /// Starts at -1 so the first HotelGetMoney call loads npc_drop_cd before any roll.
-    /// </summary>
-    private float hotelDropTime = -1;
+    /// Countdown to the next hotel drop roll. Only meaningful once hotelDropLoaded is set.
+    /// </summary>
+    private float hotelDropTime;
+    /// <summary>
+    /// Whether npc_drop_cd has been read into dropCD and the drop countdown started.
+    /// </summary>
+    private bool hotelDropLoaded;
 
     [SerializeField]
     internal AroundEnvironment m_environment;
@@ -95,7 +100,10 @@
         hotelTime -= Time.deltaTime;
         if (hotelTime <= 0)
         {
-            hotelTime = 1;
+            // Adding the second, not assigning it, carries the overshoot of this frame into the
+            // next countdown. After a frame longer than a second, the following frames catch up
+            // with one payout each.
+            hotelTime += 1;
             // Each occupied slot j in rooms 3 and 4 pays hotel_getMoney once a second, raised by
             // the bonus of carrier key i*100+j and doubled by the coin buff. Room 3, slot 1 uses
             // key "301". Empty ids are skipped, so vacant rooms pay nothing.
@@ -120,19 +128,20 @@
             }
         }
 
-        hotelDropTime -= Time.deltaTime;
-        // After the first load, this branch runs again only if one frame pushes the timer from
-        // above 0 to -1 or below. It then reloads the interval, and the drop check below does not
-        // fire on that frame.
-        if (hotelDropTime <= -1)
+        // The flag is set last, so a failed read is tried again on the next frame.
+        if (!hotelDropLoaded)
         {
             dropCD = GlobalTemplate.Tem("npc_drop_cd").goobal_num;
             hotelDropTime = dropCD;
-        }
-
+            hotelDropLoaded = true;
+        }
+
+        hotelDropTime -= Time.deltaTime;
         if (hotelDropTime <= 0)
         {
-            hotelDropTime = dropCD;
+            // The overshoot is carried over as for payouts. There is at most one roll per frame,
+            // so an interval of 0 rolls every frame instead of looping forever.
+            hotelDropTime += dropCD;
             for (int i = 3; i <= 4; i++)
             {
                 var customIds = UserDataManager.instance.RoomDatas[i].roomCustomIds;
@@ -243,10 +252,18 @@
         }
 
         HotelGetMoney();
-
+        HandleTap();
+        TrackPlayTime();
+    }
+
+    /// <summary>
+    /// Turns a tap on the scene into an action. It is a step of its own, so an early return ends
+    /// only the tap and never the rest of the frame.
+    /// </summary>
+    private void HandleTap()
+    {
         // A release of the mouse or a single touch counts as a tap, unless it lands on UI or ends
-        // a camera drag. Each early return also skips the play-time tracking at the end of Update
-        // for that frame.
+        // a camera drag.
         if ((Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)))
         {
             if (UGUITool.IsHitUI()) return;
@@ -257,44 +274,47 @@
             // tip 1070 shows instead.
             if (Physics.Raycast(ray, out RaycastHit hit, 1000, 1 << 10))
             {
-                if (UserDataManager.instance.Level >= UserDataManager.instance.Trigger_type2_levellimit)
-                {
-                    var data = new UIGetRewardPanelData
-                    {
-                        type = GetRewardSourceType.yizhan,
-                        items = new List<Item>()
-                    };
-                    UserDataManager.instance.MyHouse.ForEach(temp =>
-                    {
-                        data.items.Add(temp);
-                    });
-                    if (data.items.Count > 0)
-                    {
-                        Common.PlaySoundEffect("Common:sound_food");
-                        UIMgr.OpenPanel<UIGetRewardPanel>(data);
-                        UserDataManager.instance.Daily_isShoucai = true;
-                        m_environment.farmFull.gameObject.SetActiveOptimize(false);
-                        UserDataManager.instance.MyHouse.Clear();
-                    }
-                    else
-                    {
-                        UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData { contentString = Localization.Get("1070") });
-                    }
-                }
-                return;
-            }
-            // Hits on layers 11 and 13 only consume the tap.
-            if (Physics.Raycast(ray, out RaycastHit hit2, 1000, 1 << 11))
-            {
-                return;
-            }
-
-            if (Physics.Raycast(ray, out RaycastHit hit3, 100, 1 << 13))
-            {
-                return;
-            }
-        }
-
+                CollectMyHouse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every item in MyHouse to the reward panel, or shows a tip when there is none. Does
+    /// nothing below the trigger level.
+    /// </summary>
+    private void CollectMyHouse()
+    {
+        if (UserDataManager.instance.Level < UserDataManager.instance.Trigger_type2_levellimit) return;
+
+        var data = new UIGetRewardPanelData
+        {
+            type = GetRewardSourceType.yizhan,
+            items = new List<Item>()
+        };
+        UserDataManager.instance.MyHouse.ForEach(temp =>
+        {
+            data.items.Add(temp);
+        });
+        if (data.items.Count > 0)
+        {
+            Common.PlaySoundEffect("Common:sound_food");
+            UIMgr.OpenPanel<UIGetRewardPanel>(data);
+            UserDataManager.instance.Daily_isShoucai = true;
+            m_environment.farmFull.gameObject.SetActiveOptimize(false);
+            UserDataManager.instance.MyHouse.Clear();
+        }
+        else
+        {
+            UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData { contentString = Localization.Get("1070") });
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the accumulated play time and reports the coin totals when due.
+    /// </summary>
+    private void TrackPlayTime()
+    {
         UserDataManager.instance.CumulativeTime += Time.deltaTime;
         // CumulativeTime_SentMT marks the last report, so both coin totals are tracked once per 60
         // seconds of accumulated Update time.
